When the Hall of Arms window hits a fault that recurs every frame, the full exception is logged every frame and the log floods. If releasing the cursor and input block also fails, that exception escapes the per-frame tick. If building the overlay canvas fails partway, a half-built object is left behind and can be reused later without click handling. Failures should be reported once, contained, and cleaned up.

Today `Tick` wraps its whole body in one try/catch. The handler logs "Hall of Arms window failed (closed, non-fatal). " plus the exception, then calls `Close()`. Many of the reads in the try run every frame: `Player.m_localPlayer`, `ArmsEngine.CurrentPlayer`, `ArmsEngine.PlayerBox`, and the config entries. If one of them throws for a lasting reason, the handler runs on every frame and writes the full trace each time. At sixty frames a second that is sixty identical traces a second. There is a second gap in the handler. `Close()` ends in `ClaimFocus(false)`, which calls into `UIFocus`. If that call throws inside the catch, the exception leaves `Tick` and probably reaches the plugin's update loop, which the "non-fatal" wording says must not happen.

For the flood, I want one full report per run of failures. A static `_failing` flag does this. The first exception logs and sets it, later ones stay quiet, and the flag clears at the end of any clean pass through the try. A fault that goes away and then comes back is reported again. I prefer this over counting frames or rate-limiting by time, because nothing else in the class tracks time beyond `_closedFrame`. The flag also decides whether a failure in the inner `Close()` is logged. That failure is caught and, on the first failing frame, logged with its own message, so a broken focus release is reported once and not rethrown. `Close()` sets `_open = false` before calling `ClaimFocus`, so even when the release throws, the window is marked closed and the next tick will not treat it as open.

`BuildCanvas` has a separate cleanup problem. It creates the GameObject, marks it `DontDestroyOnLoad`, assigns `_canvas`, then sets the scale and adds the `GraphicRaycaster`. `GuiScale()` walks the inventory hierarchy and could throw. If that happens, or if the raycaster add throws, `_canvas` is already non-null. Every later `CanvasTransform` call then returns a canvas that cannot receive clicks. If `AddComponent<Canvas>` itself throws, `_canvas` stays null, the orphaned object survives scene loads, and the next call builds another. I will wrap the steps after creation in a try. On failure it resets `_canvas` to null, destroys the object, and rethrows with a bare `throw;`, so callers still see the same exception type and the next call starts clean. Wrapping the exception or logging it here would only duplicate whatever the calling panel code already reports.

Take a fault where `ArmsEngine.PlayerBox` throws every frame for 300 frames. Today that gives 300 log entries. With the change it gives one entry, and the flag resets on the first frame that runs cleanly. Now take a `GraphicRaycaster` add that throws once. Today `_canvas` keeps that canvas and the window later opens without click handling. With the change the object is destroyed, `_canvas` is null, and the next access builds it again.

Tests should check three things. A repeating fault logs once, and logs again after a clean frame in between. A throwing focus release does not leave `Tick`. After a failed build, `CanvasTransform` builds a fresh canvas. The existing Open and CanvasTransform assertions should keep passing unchanged.

@@ -84,15 +84,41 @@
             // Called every frame, so the focus requests always match the open state, even if
             // something else reset them.
             ClaimFocus(_open);
+            _failing = false;
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogError("Hall of Arms window failed (closed, non-fatal). " + ex);
+            // A fault that repeats every frame is logged in full only once, until a frame runs
+            // cleanly again; otherwise the same trace would flood the log.
+            var first = !_failing;
+            _failing = true;
+            if (first)
+            {
+                Plugin.Log.LogError("Hall of Arms window failed (closed, non-fatal). " + ex);
+            }
+
             // Closing releases the cursor and input block, so one exception cannot leave the game
-            // stuck under a dead window.
-            Close();
+            // stuck under a dead window. Close itself calls into UIFocus and can fail; that must
+            // not escape into the caller's update loop.
+            try
+            {
+                Close();
+            }
+            catch (Exception closeEx)
+            {
+                if (first)
+                {
+                    Plugin.Log.LogError(
+                        "Hall of Arms window could not release cursor and input focus. " + closeEx);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// True while Tick keeps failing, so a repeating fault is logged only once.
+    /// </summary>
+    private static bool _failing;
 
     private static bool Pressed() =>
         ConfigManager.hallOfArmsKey != null && ConfigManager.hallOfArmsKey.Value.IsDown();
@@ -123,13 +149,24 @@
             typeof(RectTransform));
         // The canvas outlives scene loads; it is built only once, and _canvas is the only
         // reference to it.
-        UnityEngine.Object.DontDestroyOnLoad(go);
+        try
+        {
+            UnityEngine.Object.DontDestroyOnLoad(go);
 
-        _canvas = go.AddComponent<Canvas>();
-        _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        _canvas.sortingOrder = 30;
-        _canvas.scaleFactor = GuiScale();
-        go.AddComponent<GraphicRaycaster>();
+            _canvas = go.AddComponent<Canvas>();
+            _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            _canvas.sortingOrder = 30;
+            _canvas.scaleFactor = GuiScale();
+            go.AddComponent<GraphicRaycaster>();
+        }
+        catch
+        {
+            // A half-built canvas would either be reused without its raycaster or survive scene
+            // loads unreferenced; it is dropped so the next call builds a complete one.
+            _canvas = null;
+            UnityEngine.Object.Destroy(go);
+            throw;
+        }
     }
 
     // The game's GUI scale, read from the inventory's root canvas; 1 when
